Closing an inventory, wishlist or line chart window with unsaved changes asks only Yes or No, so someone who closed it by mistake cannot go back. Answering Yes is no safer: if the save fails, the window closes anyway and the edits are lost without a word. The prompt should also offer Cancel. A save that fails while changes are still pending should say so and leave the window open. The module should treat a chart as closed only once it really is. A window whose load failed must still go away, with only Yes or No offered.

The closing handlers of the inventory, wishlist and line charts all have the same shape. If isSaveNeeded reports pending changes, they show a box with MessageBoxButtons.YesNo, call SaveChart on Yes, and otherwise clear the dirty flags. After that, whatever happened, they go on to release the window from the module. None of them sets e.Cancel, and the comment on the inventory handler says so outright.

There are two gaps in that. The first is the missing way back: a user who hits the close button by accident can only save or discard. The second is worse. The result of SaveChart goes into bSave, and nothing in the handler reads bSave afterwards. A save that returns false is treated just like one that returns true, and the window closes with the edits in it.

Take an inventory chart titled Fall Prints with one unsaved change. Today the box reads "Do you want to save changes to Fall Prints?" with Yes and No. The user picks Yes, SaveChart returns false, bSave becomes false, and the handler carries on to CloseCurrentMdiChild. The form closes and the change is gone. With the new handling the same answer leads to a check of isSaveNeeded. It still returns true, so the user reads "The changes could not be saved. The window stays open." and e.Cancel becomes true.

The second example is the accidental close. Today the nearest thing to backing out is No, which calls setAllDirtyFlag(false) and lets the window go. With YesNoCancel, pressing Cancel or Escape makes ConfirmClose return false. The handler sets e.Cancel, no flag is touched, and the chart stays as it was, still marked as changed.

I do not let the result of SaveChart decide alone. For the two fabric lists I cannot say for certain when it returns false, and nobody has relied on the value so far. If it returns false although nothing is left to save, holding the window open would only be a nuisance. So the window stays only when the save reports false and isSaveNeeded still reports changes. If the flags are clean after the attempt, the close proceeds as it does now.

Allowing a refusal makes the second half of each handler wrong where it stands. CloseCurrentMdiChild, the associations panel reset and the unchecking of the menu entry all run inside Form_Closing. A plain early return after Cancel would cover the window being closed, but not its siblings. When an MDI container closes, Windows Forms raises Closing on every child first, and raises Closed only if nobody objected. A wishlist chart could therefore be struck from the module in its own Closing and then stay on screen because an inventory chart after it was cancelled.

For that reason the module work moves to the moment the form has closed, through an override of OnClosed. It calls ReleaseFromModule before base.OnClosed, so any listener on the Closed event still finds the module already updated. The calls inside keep their order: in the line chart UpdateUnsavedDataInOpenCharts still comes before CloseCurrentMdiChild. I still have to check that no other code calls Form_Closing directly and counts on the module being updated by that call, since it is a public method.

The simplest alternative is to write the new branches into each of the three handlers. The decision now has several outcomes, though, and three copies would soon drift apart. I prefer an abstract class between IChartView and these charts, ISavePromptChartView, which holds the decision once in ConfirmClose. The I prefix follows the existing base class. Each chart keeps its own condition for asking and its own wording, because those do differ.

The differences that matter become overridable methods. The fabric lists show their box through chartController.MsgBox, which is the default ShowSaveBox. The line chart calls its own MsgBox, so it overrides that. Discarding differs too: the line chart uses SetAllDirtyFlag and then pulls the grid again so that filenames are reset, and that stays with it in DiscardChanges. I keep both spellings of the flag method as they are used today, since I do not want to assume they do the same thing.

A failed load needs separate care. All three LoadChart methods call this.Close() when a step returns false, and that close can reach the same prompt. Letting the user cancel there would leave a half-built window on screen while the caller is told false. So isLoadFailed is set just before that Close. With it set, the prompt keeps its two buttons and a failing save no longer holds the window, which is how this path behaves today.

The handlers set e.Cancel to true when ConfirmClose refuses and otherwise leave it alone. Assigning the negated result would be shorter, but it could turn a refusal from elsewhere back into consent: form validation or an earlier handler may already have set it. In that case the window also stays known to the module, because OnClosed does not run.

One thing I leave as it is: No still discards at once, during Closing. If several charts are being closed together and a later one is cancelled, a chart already answered with No stays open with its flags cleared. The user has explicitly given those changes up, and delaying the discard might make code that looks at the flags during the parent's own closing ask again. The delete case also keeps its rule, so a fabric list being deleted closes without any question.

The new class goes after the inventory chart rather than at the top of the file. The form designer and the resource naming in some project setups look at the first class in a source file, so changing which class comes first is a risk with no benefit. The opening comment of the file gets the new closing rules, and the handler comments that said the user's only choice was to save, or that the window is released whatever the answer, are corrected.

Tests should drive Form_Closing with a message box that returns a chosen answer. Cancel must leave e.Cancel true, the flags dirty and the module untouched. Yes must close when SaveChart returns true, refuse when it returns false with changes pending, and close when it returns false with nothing pending. No must discard, including the grid re-pull for the line chart. With isLoadFailed set, the buttons must be YesNo and the close must never be refused. Finally, with two charts open under one parent and the second cancelled, the first must still be registered with the module.

@@ -5,8 +5,10 @@
  * new controller. LoadChart runs setData, then builds the info panel, then the links view or grid
  * beneath it, stopping at the first step that returns false. The panel must exist first because
  * the lower view takes its parent id and top position from it. After the two are wired together
- * and filtered by the panel's current id, they are sized, and a failed load closes the form; on
- * closing, unsaved changes prompt a save and the module is told the window is gone.
+ * and filtered by the panel's current id, they are sized, and a failed load closes the form.
+ * The inventory, wishlist and line charts share ISavePromptChartView: on closing, unsaved
+ * changes prompt a save, the user may cancel, a save that fails keeps the window open, and the
+ * module is told the window is gone only once it has really closed.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +27,7 @@
 	/// <summary>
 	/// Summary description for MyInventoryFabricChartView.
 	/// </summary>
-	public class MyInventoryFabricChartView : IChartView
+	public class MyInventoryFabricChartView : ISavePromptChartView
 	{
 		/// <summary>
 		/// Source name handed to the error logger when Form_Load throws.
@@ -81,13 +83,11 @@
 		}
 
 		/// <summary>
-		/// This handler never sets e.Cancel, so the user's only choice is whether to save before
-		/// the window goes.
+		/// Asks about unsaved changes and sets e.Cancel when the window has to stay open, either
+		/// because the user cancelled or because the save failed. e.Cancel is never reset here.
 		/// </summary>
 		public override void Form_Closing(object sender, CancelEventArgs e)
 		{
-			bool bSave		= false;
-
 			// While a delete is in progress the save prompt is skipped entirely.
 			if(!isDeleting)
 			{
@@ -108,23 +108,21 @@
 							strMsg = "Do you want to save changes to " + currentInfoPanelView.labelChartTitle.Text + "?";
 						}
 
-						System.Windows.Forms.DialogResult msgBoxResult = chartController.MsgBox(strMsg, "Save", System.Windows.Forms.MessageBoxButtons.YesNo);
-
-						if( msgBoxResult == System.Windows.Forms.DialogResult.Yes )
+						if(!ConfirmClose(strMsg))
 						{
-							bSave = SaveChart();
-						}
-						else
-						{
-							// Declining clears all dirty flags without saving anything.
-							setAllDirtyFlag(false);
+							e.Cancel = true;
 						}
 					}
 				}
 			}
-
-			// Whatever the save answer, the module closes this MDI child by its chart index,
-			// resets the associations panel with 0 and unchecks the menu entry.
+		}
+
+		/// <summary>
+		/// The module closes this MDI child by its chart index, resets the associations panel
+		/// with 0 and unchecks the menu entry.
+		/// </summary>
+		protected override void ReleaseFromModule()
+		{
 			if( chartController != null && chartController.currentModule != null )
 			{
 				chartController.currentModule.CloseCurrentMdiChild(currentChartIndex);
@@ -228,6 +226,7 @@
 			}
 			else
 			{
+				isLoadFailed = true;
 				this.Close();
 			}
 			return bRetVal;
@@ -345,9 +344,105 @@
 	}
 
 	/// <summary>
+	/// Closing behaviour shared by the charts that ask about unsaved changes. The window goes only
+	/// when the user agrees and a requested save went through, and the module is told about it
+	/// after the window has closed.
+	/// </summary>
+	public abstract class ISavePromptChartView : IChartView
+	{
+		/// <summary>
+		/// Set by LoadChart before it closes the form after a failed step. Such a window is only
+		/// half built and must not be kept open.
+		/// </summary>
+		protected bool isLoadFailed	= false;
+
+		#region events
+
+		/// <summary>
+		/// Runs only when no handler refused the close. With several MDI children closing
+		/// together, that means none of them refused, so the module never loses a chart that is
+		/// still on screen.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			ReleaseFromModule();
+
+			base.OnClosed(e);
+		}
+
+		#endregion
+
+		#region save prompt
+
+		/// <summary>
+		/// Takes the closed window off the module and its menus.
+		/// </summary>
+		protected abstract void ReleaseFromModule();
+
+		/// <summary>
+		/// Shows a box titled "Save" through the controller, which callers have checked to exist.
+		/// </summary>
+		protected virtual System.Windows.Forms.DialogResult ShowSaveBox(string strMsg, System.Windows.Forms.MessageBoxButtons boxButtons)
+		{
+			return chartController.MsgBox(strMsg, "Save", boxButtons);
+		}
+
+		/// <summary>
+		/// Called when the user declines to save; clears all dirty flags without saving anything.
+		/// </summary>
+		protected virtual void DiscardChanges()
+		{
+			setAllDirtyFlag(false);
+		}
+
+		/// <summary>
+		/// Asks strMsg, saves or discards as answered, and returns true when the window may close.
+		/// </summary>
+		protected bool ConfirmClose(string strMsg)
+		{
+			bool bRetVal	= true;
+
+			System.Windows.Forms.MessageBoxButtons boxButtons = System.Windows.Forms.MessageBoxButtons.YesNoCancel;
+
+			// After a failed load there is nothing to return to, so Cancel is not offered.
+			if(isLoadFailed)
+			{
+				boxButtons = System.Windows.Forms.MessageBoxButtons.YesNo;
+			}
+
+			System.Windows.Forms.DialogResult msgBoxResult = ShowSaveBox(strMsg, boxButtons);
+
+			if( msgBoxResult == System.Windows.Forms.DialogResult.Yes )
+			{
+				bool bSave = SaveChart();
+
+				// A save that reports false holds the window only while changes are still
+				// pending; with clean flags there is nothing left to lose.
+				if(!bSave && !isLoadFailed && isSaveNeeded())
+				{
+					ShowSaveBox("The changes could not be saved. The window stays open.", System.Windows.Forms.MessageBoxButtons.OK);
+					bRetVal = false;
+				}
+			}
+			else if( msgBoxResult == System.Windows.Forms.DialogResult.Cancel )
+			{
+				bRetVal = false;
+			}
+			else
+			{
+				DiscardChanges();
+			}
+
+			return bRetVal;
+		}
+
+		#endregion
+	}
+
+	/// <summary>
 	/// Summary description for MyWishListFabricChartView.
 	/// </summary>
-	public class MyWishListFabricChartView : IChartView
+	public class MyWishListFabricChartView : ISavePromptChartView
 	{
 		/// <summary>
 		/// Source name the error logger records for failures in Form_Load.
@@ -400,13 +495,11 @@
 		}
 
 		/// <summary>
-		/// Asks about saving unless a delete is under way, then releases the window from the module
-		/// whatever the answer.
+		/// Asks about saving unless a delete is under way, and keeps the window open when the user
+		/// cancels or the save fails.
 		/// </summary>
 		public override void Form_Closing(object sender, CancelEventArgs e)
 		{
-			bool bSave		= false;
-
 			if(!isDeleting)
 			{
 				if(isSaveNeeded())
@@ -420,20 +513,21 @@
 							strMsg = "Do you want to save changes to " + currentInfoPanelView.labelChartTitle.Text + "?";
 						}
 
-						System.Windows.Forms.DialogResult msgBoxResult = chartController.MsgBox(strMsg, "Save", System.Windows.Forms.MessageBoxButtons.YesNo);
-
-						if( msgBoxResult == System.Windows.Forms.DialogResult.Yes )
+						if(!ConfirmClose(strMsg))
 						{
-							bSave = SaveChart();
-						}
-						else
-						{
-							setAllDirtyFlag(false);
+							e.Cancel = true;
 						}
 					}
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Closes the MDI child in the module, resets the associations panel and unchecks the
+		/// wishlist menu entry.
+		/// </summary>
+		protected override void ReleaseFromModule()
+		{
 			if( chartController != null && chartController.currentModule != null )
 			{
 				chartController.currentModule.CloseCurrentMdiChild(currentChartIndex);
@@ -528,6 +622,7 @@
 			}
 			else
 			{
+				isLoadFailed = true;
 				this.Close();
 			}
 			return bRetVal;
@@ -637,7 +732,7 @@
 	/// <summary>
 	/// Summary description for LineChartView.
 	/// </summary>
-	public class LineChartView : IChartView
+	public class LineChartView : ISavePromptChartView
 	{
 		/// <summary>
 		/// Logger source name for this view.
@@ -693,33 +788,47 @@
 		/// </summary>
 		public override void Form_Closing(object sender, CancelEventArgs e)
 		{
-			bool bSave			= false;
 			bool bNeedsSaving	= isSaveNeeded();
 
 			if(bNeedsSaving)
 			{
 				string strMsg = GetSaveMessage();
-							
-				System.Windows.Forms.DialogResult msgBoxResult = MsgBox(strMsg, "Save", System.Windows.Forms.MessageBoxButtons.YesNo);
-
-				if( msgBoxResult == System.Windows.Forms.DialogResult.Yes )
-				{
-					bSave = SaveChart();
-				}
-				else
-				{
-					// Declining saves nothing and clears the dirty flags.
-					SetAllDirtyFlag(false);
-
-					// re-pull from database such that
-					// filenames are reset properly
-					if(currentGrid != null)
-					{
-						currentGrid.GetDataTable();
-					}
-				}
-			}
-
+
+				if(!ConfirmClose(strMsg))
+				{
+					e.Cancel = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the box from the view itself, so no controller is required.
+		/// </summary>
+		protected override System.Windows.Forms.DialogResult ShowSaveBox(string strMsg, System.Windows.Forms.MessageBoxButtons boxButtons)
+		{
+			return MsgBox(strMsg, "Save", boxButtons);
+		}
+
+		/// <summary>
+		/// Declining saves nothing, clears the dirty flags and reloads the grid's data.
+		/// </summary>
+		protected override void DiscardChanges()
+		{
+			SetAllDirtyFlag(false);
+
+			// re-pull from database such that
+			// filenames are reset properly
+			if(currentGrid != null)
+			{
+				currentGrid.GetDataTable();
+			}
+		}
+
+		/// <summary>
+		/// Takes the line chart off the module and unchecks its tools menu entry.
+		/// </summary>
+		protected override void ReleaseFromModule()
+		{
 			if(currentModule != null)
 			{
 				// The module is told about unsaved data in open charts of this type before the
@@ -821,6 +930,7 @@
 			}
 			else
 			{
+				isLoadFailed = true;
 				this.Close();
 			}
 
